The sprinkler skin list does not reliably show what the player can get. When more skins are listed than the grid has slots, the extra skins never appear, so nobody can pick or buy them. When a slot that last held an unlocked skin is filled with a locked one, its lock, price or condition text stays hidden and the skin looks free to use. Every listed skin should appear in its own place, with a lock that matches that skin each time the list is shown. The grid may gain slots and keep them.

ShowSkinList treats the children of m_grid as a fixed pool. It reads childCount into maxFlowerCnt, walks that many children, fills a child while its index is below setDB.Count, and hides the rest. The loop is bounded by the children and not by the rows, so the comment above it is right to admit that rows beyond the child count never appear. Nothing warns about it either: a skin added to the table can simply be missing from the screen.

Take a grid with three children and four listed rows. Under the present lines maxFlowerCnt is 3, so the index runs over 0, 1 and 2, and the row under key 3 is never touched. It gets no slot, and it is also missing from m_unlock_slot_check, because that record is written inside the same loop. With the grid brought up to setDB.Count first, maxFlowerCnt is 4 and the row under key 3 is filled like the others.

The second fault sits in the lock handling. For an unlocked row the code calls go_lock_panle.SetActive(false). For a locked row it chooses between buy_item and lock_text, but it never makes go_lock_panle itself active again. Those two objects live under the lock panel, so switching them on does nothing visible while their parent is off. The lock shows only if the panel happens to be active already.

That matters because slots are reused. The list is rebuilt after a purchase, and the set of rows is probably not constant, since the comment about rows listed through get "1" implies that there is another way into the list. Suppose slot 0 holds a priced, locked skin and slot 1 an unlocked one, so the panel in slot 1 is off. If a newly listed row then comes first, the priced skin moves to slot 1. Its row has condition "5" and slot_unlock is false, so buy_item is switched on and the price is written, yet the panel above them stays off and the player sees a skin that looks free.

The two faults belong together. Both come from the assumption that a slot and its contents are fixed, and curing the first makes the second more common. A slot made by copying the first one inherits that slot's lock panel, which is off whenever the first slot last showed an unlocked skin. If I only grew the grid, a locked fourth skin could turn up with no lock at all.

For the missing slots I prefer copying an existing one to asking for more children in the scene. More children only move the limit to a higher number, and the next table update can pass it again. Logging the overflow, or cutting the list short on purpose, would still leave the player without the skin. The first child already has the item, lock and state_icon parts that the fill loop looks up, plus its button component, so a copy of it is a complete slot.

AddMissingSlots takes the wanted count and copies the first child until the grid has that many. It puts each copy under the grid and gives it the local position, rotation and scale of the first slot, so that re-parenting does not distort it. It runs before maxFlowerCnt is read, which leaves the loop bound itself as it is. The copy's name is only temporary, because the fill loop renames every filled slot to its skin id, and taps depend on that name.

Each copy starts exactly on top of the first slot, so the grid has to lay itself out again. I call Reposition on m_grid after the loop and not straight after the copying. UIGrid can be set to sort its children by name, and the names are final only once every slot is filled. I also call it only when slots are added, because an unconditional call would touch the layout of lists that already fit today.

For the lock I move the whole decision into ShowSlotLock, which works from the slot, its row and the unlocked flag. It first sets the panel active or inactive from the flag and returns early when the skin is unlocked. Otherwise it shows either the price parts or the condition text. A single added SetActive(true) in the locked branch would also fix the visible symptom, but a separate method makes the rule explicit: the overlay depends on the row alone, never on what the slot showed before. Activating the panel before its icon and texts are written also means that those components are awake when they receive their values, which is worth having for a copied slot whose panel has never been on.

In the shifted example, slot 1 again gets a row with condition "5" and slot_unlock false. Now the panel becomes active, buy_item is shown, lock_text is hidden, and the icon and price come from that row as before. If the slot later receives an unlocked skin, the panel goes off again. A locked row with any other condition gets its text from SlotUnlockConditionString with the same two arguments as today.

There are a few edges. A list that fits the grid adds nothing, and the spare children are still hidden. A list that later shrinks keeps the added slots but hides them, so opening the window repeatedly does not pile up copies. An empty grid has nothing to copy from, so AddMissingSlots returns false there and the list stays empty, as it does now; the field comment on m_grid says that at least one slot is needed.

One thing still has to be checked on a device: that the scroll view reaches the new rows after the grid is laid out again. Recent versions of NGUI refresh the scroll range as part of Reposition, so it probably works without more. I do not call ResetScroll from ShowSkinList, because that would throw the player back to the top after a purchase, and nobody asks for that.

Callers need no change. Garden_item_info passes Object_complete.activeSelf to ShowSkinList, and the method keeps that signature and still returns nothing. The record in m_unlock_slot_check now covers every listed row, which is what the tap handling needs for the skins that were missing. The comment that calls the pool fixed becomes false, so I rewrite it along with the code.

A test should pin down both faults and how they meet. With three slots and four rows, the grid should end with four active children named after the four ids, and a second call should still leave four. With a slot that goes from an unlocked to a locked row, its lock panel should be active and show the price for condition "5" or the text otherwise. The most telling case has a first slot that last showed an unlocked skin and a locked skin in a copied slot, because there the copy begins with its lock panel off.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid of sprinkler skin slots from db_item_skins and handles taps on them. ShowSkinList
- * builds the visible list, marks each slot as locked or unlocked, and records that in
+ * builds the visible list, adds slots when the list outgrows the grid, marks each slot as locked
+ * or unlocked, and records that in
  * m_unlock_slot_check. TouchedItem then reads that record using the slot's name, which is the skin
  * id. An unlocked skin is applied after a confirm dialog, a priced one is bought through the
  * server, and any other locked one only shows an alert. Dialog answers come back through callbacks
@@ -16,6 +17,10 @@
 {
 
     public UIScrollView m_panel_list;
+    /// <summary>
+    /// Parent of the skin slots. It needs at least one slot, which is copied when the list has more
+    /// skins than the grid has slots.
+    /// </summary>
     public UIGrid m_grid;
     public GameObject m_panel_lock;
     /// <summary>
@@ -78,10 +83,13 @@
 
         }
 
+        // The list can be longer than the grid, and every listed row needs a slot of its own.
+        bool slot_added = AddMissingSlots(setDB.Count);
+
         int maxFlowerCnt = m_grid.transform.childCount;
 
-        // The grid children are a fixed pool. The first setDB.Count children are filled and the
-        // rest are hidden, so rows beyond the child count never appear.
+        // The first setDB.Count children are filled and the rest are hidden. Slots are reused from
+        // call to call, so a filled slot must not keep anything from the skin it showed before.
         for (int i = 0; i < maxFlowerCnt; i++)
         {
             tk2dSlicedSprite curr = m_grid.transform.GetChild(i).GetComponent<tk2dSlicedSprite>();
@@ -99,29 +107,7 @@
                 // Rows listed through get "1" can still be locked here.
                 bool slot_unlock = msystem.CheckSlotUnLock(setDB[i]["condition"], setDB[i]["value"]);
 
-                GameObject go_lock_panle = curr.transform.Find("lock").gameObject;
-
-                GameObject buy_item = go_lock_panle.transform.Find("buy_item").gameObject;
-                GameObject lock_text = go_lock_panle.transform.Find("lock_text").gameObject;
-                if (slot_unlock)
-                {
-                    go_lock_panle.SetActive(false);
-                }
-                else
-                {
-					// Condition "5" marks a skin sold for a price. Its lock shows a price icon and
-					// amount instead of the condition text.
-					if (setDB [i] ["condition"] == "5") {
-						buy_item.SetActive (true);
-						buy_item.transform.Find ("price_icon").GetComponent<tk2dSprite> ().SetSprite (msystem.GetIconFromPriceType (setDB [i] ["price_type"]));
-						buy_item.transform.Find ("price").GetComponent<tk2dTextMesh> ().text = setDB [i] ["price"];
-						lock_text.SetActive (false);
-					} else {
-						buy_item.SetActive (false);
-						lock_text.SetActive (true);
-						lock_text.GetComponent<UILabel> ().text = msystem.SlotUnlockConditionString(setDB [i] ["condition"], setDB [i] ["value"]);
-					}
-                }
+                ShowSlotLock(curr.transform, setDB[i], slot_unlock);
                 
                 
                 string state_name = msystem.Hot_icon_name(setDB[i]["state"]);
@@ -160,11 +146,84 @@
             }
 
         }
+
+        // Added slots lie on top of the first one until the grid places them. This waits for the
+        // loop above because a grid that sorts by name needs the final slot names.
+        if (slot_added)
+        {
+            m_grid.Reposition();
+        }
     }
 
     public void ResetScroll()
     {
         m_panel_list.ResetPosition();
+    }
+
+    /// <summary>
+    /// Copies the first slot until the grid has slot_count children. Returns true when at least one
+    /// slot was added, in which case the grid still has to be repositioned.
+    /// </summary>
+    private bool AddMissingSlots(int slot_count)
+    {
+        Transform grid = m_grid.transform;
+        int have_count = grid.childCount;
+
+        // An empty grid has no slot to copy.
+        if (have_count == 0 || have_count >= slot_count)
+        {
+            return false;
+        }
+
+        Transform first_slot = grid.GetChild(0);
+
+        for (int i = have_count; i < slot_count; i++)
+        {
+            GameObject new_slot = (GameObject)Instantiate(first_slot.gameObject);
+
+            new_slot.transform.parent = grid;
+            new_slot.transform.localPosition = first_slot.localPosition;
+            new_slot.transform.localRotation = first_slot.localRotation;
+            new_slot.transform.localScale = first_slot.localScale;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the lock of a slot from its row alone, whatever the slot showed before.
+    /// </summary>
+    private void ShowSlotLock(Transform slot, Dictionary<string, string> row, bool slot_unlock)
+    {
+        GameObject go_lock_panle = slot.Find("lock").gameObject;
+
+        // A reused or copied slot can come with its lock hidden, so both states are set here.
+        go_lock_panle.SetActive(!slot_unlock);
+
+        if (slot_unlock)
+        {
+            return;
+        }
+
+        GameObject buy_item = go_lock_panle.transform.Find("buy_item").gameObject;
+        GameObject lock_text = go_lock_panle.transform.Find("lock_text").gameObject;
+
+        // Condition "5" marks a skin sold for a price. Its lock shows a price icon and amount
+        // instead of the condition text.
+        bool is_sale = row["condition"] == "5";
+
+        buy_item.SetActive(is_sale);
+        lock_text.SetActive(!is_sale);
+
+        if (is_sale)
+        {
+            buy_item.transform.Find("price_icon").GetComponent<tk2dSprite>().SetSprite(msystem.GetIconFromPriceType(row["price_type"]));
+            buy_item.transform.Find("price").GetComponent<tk2dTextMesh>().text = row["price"];
+        }
+        else
+        {
+            lock_text.GetComponent<UILabel>().text = msystem.SlotUnlockConditionString(row["condition"], row["value"]);
+        }
     }
 
     public void TouchedItem(GameObject item_id)
